In the Delivery record mapper, the 16 columns that inserts and updates write are spelled out four separate times: in the parameters, the insert column list, the insert value list and the update SET list. Nothing keeps these in step. A column forgotten in one place, or placed in a different order in the two insert lists, still compiles and then fails in SQL or stores a value under the wrong column. A written column should be declared in one place and reach all four outputs in the same order. Today's columns, order, parameter types and public members must stay as they are.

The write side of this class has four members that all describe the same thing. getParameters builds an array of 16 SqlParameter objects, allInsert lists 16 column names, allInsertValues lists 16 placeholders, and allUpdateValues lists 16 assignments. Each is typed out by hand, so every written column appears on four separate lines in four separate methods. The only thing holding them together is the comments, which tell the next person which other lists to touch.

The dangerous pair is allInsert and allInsertValues. An INSERT matches a column to a value by position, not by name, and the compiler sees only two interpolated strings. Suppose somebody swaps Data_Alteracao and Status in the value list alone. The fifth column, Data_Alteracao, then takes the placeholder for Status, and the sixth column, Status, takes the one for Data_Alteracao. The count is still 16 and the build still passes, so the first sign is a bad value or a conversion error from the database.

Leaving a column out is the other case. Missing from one insert list, it makes the counts differ and the statement fails when it runs. Missing from getParameters, it leaves a placeholder in the SQL without a parameter. Missing from allUpdateValues is the quietest, because the update runs normally and simply never stores that member. None of these is wrong today, since the four lists agree, but the next new column needs four correct insertions to keep it so.

What I want is one declaration per written column, with the four members derived from it. I put that in a private method, writtenColumns, which returns an array of a small private nested type, WrittenColumn. Each entry carries the bare field text, the placeholder, the assignment text and a function that creates the parameter for a given Delivery. The array order is the present order, from Ide to CodigoEntrega, so every position stays where it is.

I considered storing just the lambda for each field and letting one loop call SqlField.onlyField, SqlFilter.get and SqlFilter.equalOnlyField on it. It would be shorter, but it depends on the exact expression type those helpers accept, and the calls here don't reveal that, because each lambda is written directly at the call and converted there. Calling the three helpers in each entry, in the same form as now, avoids the assumption. The price is that a field name is repeated within its entry, yet those repeats sit on two adjacent lines where a mismatch is easy to spot.

The parameter function needs similar care. The obvious shortcut is to store a SqlDbType and an object-returning getter, then call SqlDbParameter.create once in a loop. That turns every value into object before the call, and if create has separate overloads for Guid or DateTime, a different one would be picked. I therefore keep one create call per column with the typed member as its argument, so obj.Ide is passed as its own type and the overload stays the one chosen today.

The parameter name is handed to that function as an argument rather than worked out again inside it. getParameters passes column.Placeholder, which is the very string that allInsertValues prints for the same entry. Name and placeholder therefore come from one SqlFilter.get call in the entry. It also keeps the expression lambdas out of the parameter functions, so they are still written directly in an instance method of this class, as they are now.

Take a Delivery whose Status is 3 and whose Retorno_Por is 7. Under the present lines, getParameters returns 16 items; the sixth is an Int parameter named by SqlFilter.get for Status with value 3, and the eighth is the one for Retorno_Por with value 7. Under the new lines, Array.ConvertAll walks writtenColumns in order, so the sixth and eighth items carry the same names, types and values. The sixth text in allInsert is still the Status field, and the sixth in allInsertValues is still its placeholder.

The swap described earlier shows the difference. Exchanging the Data_Alteracao and Status entries in writtenColumns moves both the fifth and sixth columns and the fifth and sixth placeholders, so the INSERT still pairs each column with its own value. An entry that is forgotten is absent from all four outputs together, which gives a statement that is at least consistent. The class of error where the lists disagree about order or count is gone.

The text itself needs attention, because callers probably splice these strings straight into larger statements. The present strings begin with a line break and indentation and end the same way, and that space could be what separates the SET list from a following WHERE. joinColumns keeps this shape: a break and 20 spaces before the first item, a comma plus the same break between items, and the break again at the end. The stray blanks after the IdIfoodSolicitacaoEntregador placeholder disappear, and the break now comes from Environment.NewLine instead of the source file's own line endings. Neither means anything to SQL Server.

There is a cost to admit. Each call to any of the four members now evaluates all three text helpers for all 16 columns, so 48 helper calls where one list used to make 16. That is probably small beside the database round trip that follows. I don't keep the array between calls, because that would rest on the helpers returning the same text after the ordinal fields change, which is likely but has to be checked in SqlField and SqlFilter first. Building it per call keeps the timing of evaluation as it is.

Callers should notice nothing. DeliveryDR derives from this class and uses allFields for its select text, while the Movimento and Movimento_Produto records each hold a DeliveryCoreDR created with its parameterless constructor. I leave allFields, the constructor and all public signatures alone, and everything new is private. The read side serves a different purpose and includes Id, which the write side leaves out on purpose, so I don't fold the two together.

Some comments must move with the code. The one on allInsert says it must keep the same entries as allInsertValues, and the one on allInsertValues says a new member also needs an entry in two other places; both stop being true. The remark on Id becomes simpler too, since it can say that Id has no entry in writtenColumns. The opening comment gains a mention of the shared list, so a reader finds it before looking for four.

A test can pin this down without a database. For a filled Delivery, it should check that getParameters returns 16 items in the present order with the present SqlDbType for each, and that splitting allInsert and allInsertValues on commas and trimming gives 16 items each, with every placeholder equal to the ParameterName at the same index. It should also check that allUpdateValues has 16 assignments, starting with Ide and ending with CodigoEntrega, and that all three texts begin and end with white space. If SqlParameter or its creation normalises names, the comparison has to allow for that.

@@ -2,7 +2,8 @@
  * Maps the Delivery table to Entity.Delivery objects. Each int field stands for one column: the
  * lambdas hand the field itself to the Sql helpers, and once buildIndex has run the field's value
  * is that column's ordinal in the current SqlDataReader. Writes pair getParameters with the column
- * list from allInsert and the placeholders from allInsertValues or allUpdateValues. Reads use
+ * list from allInsert and the placeholders from allInsertValues or allUpdateValues; all four are
+ * built from the one list in writtenColumns. Reads use
  * allFields for the select list and fill to copy one row. The join variants chain into
  * EntregadorDR and its VeiculoDR, so the index step and the fill step must use the same variant on
  * the same reader.
@@ -25,8 +26,8 @@
         /// </summary>
         public int Ide;
         /// <summary>
-        /// Id is indexed, selected and filled but is absent from getParameters, allInsert,
-        /// allInsertValues and allUpdateValues, so inserts and updates never write it.
+        /// Id is indexed, selected and filled but has no entry in writtenColumns, so inserts and
+        /// updates never write it.
         /// </summary>
         public int Id;
         public int Entregador__Codigo;
@@ -74,78 +75,26 @@
         /// </summary>
         public override SqlParameter[] getParameters(Delivery obj)
         {
-            return new SqlParameter[]
-            {
-                SqlDbParameter.create(SqlFilter.get(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide),
-                SqlDbParameter.create(SqlFilter.get(() => Entregador__Codigo), SqlDbType.Int, obj.Entregador__Codigo),
-                SqlDbParameter.create(SqlFilter.get(() => Entregador__Ide), SqlDbType.UniqueIdentifier, obj.Entregador__Ide),
-                SqlDbParameter.create(SqlFilter.get(() => Data), SqlDbType.DateTime, obj.Data),
-                SqlDbParameter.create(SqlFilter.get(() => Data_Alteracao), SqlDbType.DateTime, obj.Data_Alteracao),
-                SqlDbParameter.create(SqlFilter.get(() => Status), SqlDbType.Int, obj.Status),
-                SqlDbParameter.create(SqlFilter.get(() => Retorno_Data), SqlDbType.DateTime, obj.Retorno_Data),
-                SqlDbParameter.create(SqlFilter.get(() => Retorno_Por), SqlDbType.Int, obj.Retorno_Por),
-                SqlDbParameter.create(SqlFilter.get(() => Retorno_Por__Ide), SqlDbType.UniqueIdentifier, obj.Retorno_Por__Ide),
-                SqlDbParameter.create(SqlFilter.get(() => Responsavel), SqlDbType.Int, obj.Responsavel),
-                SqlDbParameter.create(SqlFilter.get(() => Responsavel__Ide), SqlDbType.UniqueIdentifier, obj.Responsavel__Ide),
-                SqlDbParameter.create(SqlFilter.get(() => EntregadorIfood), SqlDbType.VarChar, obj.EntregadorIfood),
-                SqlDbParameter.create(SqlFilter.get(() => TrackingUrl), SqlDbType.VarChar, obj.TrackingUrl),
-                SqlDbParameter.create(SqlFilter.get(() => IdIfoodSolicitacaoEntregador), SqlDbType.UniqueIdentifier, obj.IdIfoodSolicitacaoEntregador),
-                SqlDbParameter.create(SqlFilter.get(() => EnderecoAntigo__Ide), SqlDbType.UniqueIdentifier, obj.EnderecoAntigo__Ide),
-                SqlDbParameter.create(SqlFilter.get(() => CodigoEntrega), SqlDbType.VarChar, obj.CodigoEntrega)
-            };
-        }
-
-        /// <summary>
-        /// Column list for INSERT. It must keep the same 16 entries, in the same order, as
-        /// allInsertValues, because a column is paired with the value at the same position; for
-        /// example, the sixth column, Status, takes the sixth placeholder.
+            return Array.ConvertAll(writtenColumns(), column => column.Parameter(column.Placeholder, obj));
+        }
+
+        /// <summary>
+        /// Column list for INSERT, in writtenColumns order. allInsertValues follows the same list,
+        /// so each column is paired with the value at the same position; for example, the sixth
+        /// column, Status, takes the sixth placeholder.
         /// </summary>
         public override string allInsert()
         {
-            return $@"
-                    {SqlField.onlyField(() => Ide)},
-                    {SqlField.onlyField(() => Entregador__Codigo)},
-                    {SqlField.onlyField(() => Entregador__Ide)},
-                    {SqlField.onlyField(() => Data)},
-                    {SqlField.onlyField(() => Data_Alteracao)},
-                    {SqlField.onlyField(() => Status)},
-                    {SqlField.onlyField(() => Retorno_Data)},
-                    {SqlField.onlyField(() => Retorno_Por)},
-                    {SqlField.onlyField(() => Retorno_Por__Ide)},
-                    {SqlField.onlyField(() => Responsavel)},
-                    {SqlField.onlyField(() => Responsavel__Ide)},
-                    {SqlField.onlyField(() => EntregadorIfood)},
-                    {SqlField.onlyField(() => TrackingUrl)},
-                    {SqlField.onlyField(() => IdIfoodSolicitacaoEntregador)},
-                    {SqlField.onlyField(() => EnderecoAntigo__Ide)},
-                    {SqlField.onlyField(() => CodigoEntrega)}
-                    ";
-        }
-
-        /// <summary>
-        /// Value list for INSERT, with one placeholder per column in allInsert order. A member
-        /// added here also needs an entry in allInsert and a parameter in getParameters.
+            return joinColumns(column => column.Field);
+        }
+
+        /// <summary>
+        /// Value list for INSERT, with one placeholder per column in allInsert order. A new written
+        /// member is declared once, in writtenColumns.
         /// </summary>
         public override string allInsertValues()
         {
-            return $@"
-                    {SqlFilter.get(() => Ide)},
-                    {SqlFilter.get(() => Entregador__Codigo)},
-                    {SqlFilter.get(() => Entregador__Ide)},
-                    {SqlFilter.get(() => Data)},
-                    {SqlFilter.get(() => Data_Alteracao)},
-                    {SqlFilter.get(() => Status)},
-                    {SqlFilter.get(() => Retorno_Data)},
-                    {SqlFilter.get(() => Retorno_Por)},
-                    {SqlFilter.get(() => Retorno_Por__Ide)},
-                    {SqlFilter.get(() => Responsavel)},
-                    {SqlFilter.get(() => Responsavel__Ide)},
-                    {SqlFilter.get(() => EntregadorIfood)},
-                    {SqlFilter.get(() => TrackingUrl)},
-                    {SqlFilter.get(() => IdIfoodSolicitacaoEntregador)},                    
-                    {SqlFilter.get(() => EnderecoAntigo__Ide)},
-                    {SqlFilter.get(() => CodigoEntrega)}
-                    ";
+            return joinColumns(column => column.Placeholder);
         }
 
         /// <summary>
@@ -154,24 +103,7 @@
         /// </summary>
         public override string allUpdateValues()
         {
-            return $@"
-                    {SqlFilter.equalOnlyField(() => Ide)},
-                    {SqlFilter.equalOnlyField(() => Entregador__Codigo)},
-                    {SqlFilter.equalOnlyField(() => Entregador__Ide)},
-                    {SqlFilter.equalOnlyField(() => Data)},
-                    {SqlFilter.equalOnlyField(() => Data_Alteracao)},
-                    {SqlFilter.equalOnlyField(() => Status)},
-                    {SqlFilter.equalOnlyField(() => Retorno_Data)},
-                    {SqlFilter.equalOnlyField(() => Retorno_Por)},
-                    {SqlFilter.equalOnlyField(() => Retorno_Por__Ide)},
-                    {SqlFilter.equalOnlyField(() => Responsavel)},
-                    {SqlFilter.equalOnlyField(() => Responsavel__Ide)},
-                    {SqlFilter.equalOnlyField(() => EntregadorIfood)},
-                    {SqlFilter.equalOnlyField(() => TrackingUrl)},
-                    {SqlFilter.equalOnlyField(() => IdIfoodSolicitacaoEntregador)},
-                    {SqlFilter.equalOnlyField(() => EnderecoAntigo__Ide)},
-                    {SqlFilter.equalOnlyField(() => CodigoEntrega)}
-                    ";
+            return joinColumns(column => column.Assignment);
         }
 
         /// <summary>
@@ -299,5 +231,74 @@
                 {SqlField.get(() => CodigoEntrega,alias)}
                 ";
         }
+
+        /// <summary>
+        /// The columns that inserts and updates write, one entry each. getParameters, allInsert,
+        /// allInsertValues and allUpdateValues all take their content and order from here.
+        /// </summary>
+        private WrittenColumn[] writtenColumns()
+        {
+            return new WrittenColumn[]
+            {
+                new WrittenColumn(SqlField.onlyField(() => Ide), SqlFilter.get(() => Ide), SqlFilter.equalOnlyField(() => Ide),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.UniqueIdentifier, obj.Ide)),
+                new WrittenColumn(SqlField.onlyField(() => Entregador__Codigo), SqlFilter.get(() => Entregador__Codigo), SqlFilter.equalOnlyField(() => Entregador__Codigo),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.Int, obj.Entregador__Codigo)),
+                new WrittenColumn(SqlField.onlyField(() => Entregador__Ide), SqlFilter.get(() => Entregador__Ide), SqlFilter.equalOnlyField(() => Entregador__Ide),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.UniqueIdentifier, obj.Entregador__Ide)),
+                new WrittenColumn(SqlField.onlyField(() => Data), SqlFilter.get(() => Data), SqlFilter.equalOnlyField(() => Data),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.DateTime, obj.Data)),
+                new WrittenColumn(SqlField.onlyField(() => Data_Alteracao), SqlFilter.get(() => Data_Alteracao), SqlFilter.equalOnlyField(() => Data_Alteracao),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.DateTime, obj.Data_Alteracao)),
+                new WrittenColumn(SqlField.onlyField(() => Status), SqlFilter.get(() => Status), SqlFilter.equalOnlyField(() => Status),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.Int, obj.Status)),
+                new WrittenColumn(SqlField.onlyField(() => Retorno_Data), SqlFilter.get(() => Retorno_Data), SqlFilter.equalOnlyField(() => Retorno_Data),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.DateTime, obj.Retorno_Data)),
+                new WrittenColumn(SqlField.onlyField(() => Retorno_Por), SqlFilter.get(() => Retorno_Por), SqlFilter.equalOnlyField(() => Retorno_Por),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.Int, obj.Retorno_Por)),
+                new WrittenColumn(SqlField.onlyField(() => Retorno_Por__Ide), SqlFilter.get(() => Retorno_Por__Ide), SqlFilter.equalOnlyField(() => Retorno_Por__Ide),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.UniqueIdentifier, obj.Retorno_Por__Ide)),
+                new WrittenColumn(SqlField.onlyField(() => Responsavel), SqlFilter.get(() => Responsavel), SqlFilter.equalOnlyField(() => Responsavel),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.Int, obj.Responsavel)),
+                new WrittenColumn(SqlField.onlyField(() => Responsavel__Ide), SqlFilter.get(() => Responsavel__Ide), SqlFilter.equalOnlyField(() => Responsavel__Ide),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.UniqueIdentifier, obj.Responsavel__Ide)),
+                new WrittenColumn(SqlField.onlyField(() => EntregadorIfood), SqlFilter.get(() => EntregadorIfood), SqlFilter.equalOnlyField(() => EntregadorIfood),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.VarChar, obj.EntregadorIfood)),
+                new WrittenColumn(SqlField.onlyField(() => TrackingUrl), SqlFilter.get(() => TrackingUrl), SqlFilter.equalOnlyField(() => TrackingUrl),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.VarChar, obj.TrackingUrl)),
+                new WrittenColumn(SqlField.onlyField(() => IdIfoodSolicitacaoEntregador), SqlFilter.get(() => IdIfoodSolicitacaoEntregador), SqlFilter.equalOnlyField(() => IdIfoodSolicitacaoEntregador),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.UniqueIdentifier, obj.IdIfoodSolicitacaoEntregador)),
+                new WrittenColumn(SqlField.onlyField(() => EnderecoAntigo__Ide), SqlFilter.get(() => EnderecoAntigo__Ide), SqlFilter.equalOnlyField(() => EnderecoAntigo__Ide),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.UniqueIdentifier, obj.EnderecoAntigo__Ide)),
+                new WrittenColumn(SqlField.onlyField(() => CodigoEntrega), SqlFilter.get(() => CodigoEntrega), SqlFilter.equalOnlyField(() => CodigoEntrega),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.VarChar, obj.CodigoEntrega))
+            };
+        }
+
+        /// <summary>
+        /// Puts the chosen text of every written column on its own line. The line breaks at both
+        /// ends keep the list apart from the SQL placed around it.
+        /// </summary>
+        private string joinColumns(Converter<WrittenColumn, string> text)
+        {
+            string line = Environment.NewLine + "                    ";
+            return line + string.Join("," + line, Array.ConvertAll(writtenColumns(), text)) + line;
+        }
+
+        private class WrittenColumn
+        {
+            public readonly string Field;
+            public readonly string Placeholder;
+            public readonly string Assignment;
+            public readonly Func<string, Delivery, SqlParameter> Parameter;
+
+            public WrittenColumn(string field, string placeholder, string assignment, Func<string, Delivery, SqlParameter> parameter)
+            {
+                Field = field;
+                Placeholder = placeholder;
+                Assignment = assignment;
+                Parameter = parameter;
+            }
+        }
     }
 }
